Anything that needs to look at the scratch-card feature, its state, settings or events, has to hold the full service contract today. That same contract lets the holder overwrite the time the timer was last shown and trigger actions such as scratching a card or starting the next cycle. A display component can therefore change timer bookkeeping by mistake, and the compiler says nothing. Code that only observes the feature should be able to depend on something that offers no such writes or actions. Existing users of the full contract, including those that set the timestamp, must keep working unchanged.

The contract here is one interface, IScratchCardsManager, and everything hangs off it: the feature switches, the state DTO, the durations, the three events, and the calls that scratch a card or start the next cycle. The comment on TimerShownLastTime already states the weak spot: it is the only member with a setter, so any holder of the interface can overwrite it. There is no executable logic to repair, so the defect is in the contract itself. It gives write access to every consumer, whether that consumer needs it or not.

Several consumers look like observers. I know the feature icon and the banner plugin subscribe to ProgressUpdate, and a number of popup controllers subscribe to EndFeature. They may also call actions, which has to be checked for each, but nothing about listening to an event calls for a writable timestamp. What is missing is a narrower type for them to ask for.

The simplest cure would be to drop the setter from TimerShownLastTime. I reject that, because whatever records that the timer was shown probably does so through this interface, and it would stop compiling. Changing List<string> or the pay table list to read-only types is no better: a C# class must match an interface property's type exactly, so ScratchCardsManager would break. Splitting the contract by inheritance avoids both problems. IReadOnlyScratchCardsManager takes the getters and the events, and IScratchCardsManager extends it together with IRefreshService and keeps the actions. I leave IRefreshService off the narrow side, since a refresh is probably something a caller triggers and not something it observes.

The timestamp needs care because both sides want it. The base declares TimerShownLastTime with a getter only, and the full interface declares it again with get and set, marked new. Declaring only a setter in the derived interface would not do: it would hide the inherited getter, and reads through IScratchCardsManager would fail to compile. With both accessors redeclared, a holder of the full contract reads and writes as today. One public property with a getter and a setter on the implementing class satisfies both declarations, so they cannot drift apart.

Take a component holding an IScratchCardsManager that runs TimerShownLastTime = DateTime.MinValue. Under the present lines this compiles, and the assignment goes to the shared service. Under the new lines it still compiles for that type, which is intended. If the component declares its field as IReadOnlyScratchCardsManager, the same assignment is a compile error because the property has no setter. For reading, suppose the service property holds noon on 1 May 2024: both types return that same value, since both getters resolve to the one property. Subscribing with EndFeature += act works through either type, because the event is inherited.

There are limits I want the comments to admit. State, PayTableMap and SessionMachines still return the types they return today, so a holder of the narrow contract can call Add on the session machine list. The promise covers members of the interface, not the objects behind them. Two things still have to be checked. If ScratchCardsManager implements any moved property explicitly under the IScratchCardsManager name, that would no longer compile, though its methods are ordinary public ones and the properties probably are too. And reflection over typeof(IScratchCardsManager) does not list members inherited from a base interface, so any code that enumerates them that way would need a look.

The file header and the timestamp comment both describe a single interface, so they have to change with the split. A test can pin the contract cheaply: assert by reflection that TimerShownLastTime on the narrow interface has CanWrite false and on the full one true, then set a value through IScratchCardsManager on a stub and read the same value through the narrow type. Moving individual consumers to the narrow type can follow one at a time, since every IScratchCardsManager converts to it implicitly.

@@ -1,8 +1,9 @@
 /*
- * Contract for the scratch-card feature service, extending IRefreshService. It exposes feature
- * switches, the current state DTO, a pay table, Qb and timing settings, with async calls to
- * scratch a card, collect a round reward, start the next cycle and run UpdateQB. Progress comes in
- * through ProcessProgress, and the three events send changes out to listeners.
+ * Contracts for the scratch-card feature service. IReadOnlyScratchCardsManager exposes feature
+ * switches, the current state DTO, a pay table, Qb and timing settings, and its three events send
+ * changes out to listeners. IScratchCardsManager extends it and IRefreshService with a writable
+ * TimerShownLastTime and async calls to scratch a card, collect a round reward, start the next
+ * cycle and run UpdateQB. Progress comes in through ProcessProgress.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,13 @@
 
 namespace Solrivex.FeaturePlugins.ScratchCards.Services
 {
-    public interface IScratchCardsManager : IRefreshService
+    /// <summary>
+    /// The observing side of the scratch-card feature: getters and events only. Depend on this
+    /// when the code shows the feature but must not drive it.
+    /// The objects returned by State, PayTableMap and SessionMachines are not protected against
+    /// changes; treat them as read-only.
+    /// </summary>
+    public interface IReadOnlyScratchCardsManager
     {
         bool Enabled { get; }
         bool FeatureCheckerEnabled { get; }
@@ -40,15 +47,27 @@
         int TimerDuration { get; }
         int TooltipDuration { get; }
         /// <summary>
-        /// TimerShownLastTime is the only member here with a setter, so any holder of the interface
-        /// can overwrite it.
+        /// TimerShownLastTime can only be read here. Writing it takes an IScratchCardsManager.
         /// </summary>
-        DateTime TimerShownLastTime { get; set; }
+        DateTime TimerShownLastTime { get; }
         int MaxServerTimeWithoutSpinner { get; }
 
         event Action<ScratchCardsCocktailsReceivedArgs> ProgressReceived;
         event Action ProgressUpdate;
         event Action EndFeature;
+    }
+
+    /// <summary>
+    /// The full scratch-card service: everything that can be observed, plus the calls that change
+    /// the feature.
+    /// </summary>
+    public interface IScratchCardsManager : IReadOnlyScratchCardsManager, IRefreshService
+    {
+        /// <summary>
+        /// Redeclares the inherited property with a setter. Both accessors are needed, because this
+        /// declaration hides the inherited getter. It is the only property here that can be set.
+        /// </summary>
+        new DateTime TimerShownLastTime { get; set; }
 
         Task<ScratchCardsRewardDTO> CollectRoundReward();
         /// <summary>
